In the directory tree, a folder stays ticked as soon as any folder below it is included. The tick box therefore looks the same whether the whole subtree is included or only one leaf is. A user cannot tell from the tree what will really be run. Ticking an already ticked folder also does nothing, so a half-included folder cannot be completed in one click. Each node should expose a three-state value for the tick box: excluded, fully included, or partly included. Setting it to included or excluded should apply to the whole subtree, so the tree shows what it will produce.

Today each node has a single `IsIncluded` flag, and it means two different things. The setter pushes a new value down to the children. The handler for child changes, `OnChildrenPathPropertyChanged`, writes `_isIncluded` directly whenever a child turns included, so the parent is marked included even if its other children are not. A parent is never excluded again when a child turns excluded. The flag on a parent therefore only says that at least one descendant is included. A plain tick box bound to it cannot show the difference between a fully and a partly included folder.

A second gap comes from the same setter. It only acts when `_isIncluded != value`. Take a folder "A" that is already included because of one leaf. Setting `A.IsIncluded = true` returns at once, and its excluded children stay excluded. For example, take "A" included with an included leaf "B" and an excluded leaf "C". Writing true to A changes nothing, and `ToPath` still yields only "A\B". The user sees a ticked box, clicks it, and nothing happens.

I want a separate, derived value for the tick box rather than a change to what `IsIncluded` means. Callers build the tree with `SetIsIncluded(true)` and `SetKoFlag` along each path, and they read `ToPath`. Both depend on the current meaning of `IsIncluded`, and `ToPath` relies on an included parent with only some included children. So I add a nullable `CheckState`. It is false when the node is excluded. It is true when the node is included and every child's `CheckState` is true. Otherwise it is null. A leaf has no children, so `All` over an empty collection gives true for an included leaf, which is what I want. The getter works this out from the children each time instead of storing it. That avoids keeping a second field in step, and the trees are small.

When set, `CheckState` writes `IsIncluded` and then sets `CheckState` on every child. The plain setter already cascades, but it stops at any node that already holds the value. The extra recursive pass is what completes a partly included subtree. I could instead change `IsIncluded` to always recurse. That would alter the notification behaviour existing bindings get, so I leave that setter's cascade as it is. Setting null means nothing sensible for a user action, so it is ignored.

Excluding works through the same path. `IsIncluded = false` on "A" cascades down, and the loop then covers anything the short-circuit skipped. The child handler ignores exclusions, so nothing bounces back up. If "A" has an included parent, that parent stays included under the existing rule, and its `CheckState` becomes null. That is exactly the partly included state the tick box should show.

The harder part is notification, since a derived value needs its own change events. Four things can change a node's `CheckState`. The first is its own `_isIncluded`, so I raise "CheckState" next to every "IsIncluded" notification: in the setter, in `SetIsIncluded`, and in the child handler where the parent is pulled up. The second is a child's `CheckState`, so the handler re-raises "CheckState" whenever a child reports it, in either direction. That matters because a child turning excluded leaves the parent's flag alone but changes its summary from true to null. The third is the set of children itself. An excluded child added under an included parent makes the parent partial, and removing the last child that is not fully included makes it full. `OnProjectPathCollectionChanged` therefore raises "CheckState" after it has hooked and unhooked the handlers. The tree is probably filled by adding nodes to `SubDirectories`, with new nodes created excluded by default, so this path is hit for every loaded node. The fourth is the `IsIncluded` setter's own cascade. Each child raises on the way, and those events travel up through the handler, so ancestors are refreshed as the cascade proceeds.

Some events fire more than once. A child turning included makes the parent raise "CheckState" from the "IsIncluded" branch, and then again when the child raises its own "CheckState". Duplicate notifications are harmless for bindings. Suppressing them would need cached state, which I am avoiding. `SetKoFlag` and the `KoFlag` setter are untouched, because `KoFlag` plays no part in `CheckState`.

Here is the example under the new lines. "A" is included with "B" included and "C" excluded. B and C are leaves, so B's `CheckState` is true and C's is false. A's `CheckState` is null, so the tree shows A as partial. Setting `A.CheckState = true` leaves A's flag unchanged, then sets B's state to true (no change) and C's to true. C becomes included and raises, and A re-raises and now reads true. `ToPath` then yields "A\B" and "A\C". Setting `A.CheckState = false` excludes A, B and C, A reads false, and `ToPath` returns nothing.

A test should cover several cases. A single included leaf reports true, and an excluded one reports false. The partial parent reports null, and setting it to true ticks every descendant, including grandchildren under an already included middle node. Setting null changes no flag. Subscribers of the root see a "CheckState" event when a deep leaf changes, and when a child is added to or removed from `SubDirectories`.

Finally, the class header gains a short description of the new value, and the handler's doc comment now states that child summary changes are passed upward. That keeps both comments true.

@@ -4,6 +4,9 @@
  * child that becomes included marks its parent included in turn, so a ticked leaf keeps its
  * ancestors ticked. ToPath walks the included part of the tree and returns one InputDirectory per
  * included leaf, with a path joined from the names along the way.
+ * CheckState summarises a node for a three-state tick box: false when excluded, true when the node
+ * and every descendant are included, and null when the node is included but part of its subtree is
+ * not. Setting it to true or false applies that value to the whole subtree; null changes nothing.
  */
 namespace JaldeMex.Automation.SoMachineBasic.AutomaticTestsGui.ViewModel
 {
@@ -82,6 +85,41 @@
                     }
 
                     OnPropertyChanged("IsIncluded");
+                    OnPropertyChanged("CheckState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of IsIncluded for a tick box. Unlike the IsIncluded setter, which stops at
+        /// a node that already holds the value, setting true or false here reaches every descendant,
+        /// so a partly included subtree can be completed in one step. Setting null is ignored.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (!_isIncluded)
+                {
+                    return false;
+                }
+
+                return SubDirectories.All(subDirectory => subDirectory.CheckState == true)
+                           ? (bool?)true
+                           : null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                IsIncluded = value.Value;
+
+                foreach (var subDirectory in SubDirectories)
+                {
+                    subDirectory.CheckState = value;
                 }
             }
         }
@@ -102,6 +140,7 @@
         {
             _isIncluded = isIncluded;
             OnPropertyChanged("IsIncluded");
+            OnPropertyChanged("CheckState");
         }
 
         /// <summary>
@@ -165,13 +204,18 @@
                     projectPathViewModel.PropertyChanged -= OnChildrenPathPropertyChanged;
                 }
             }
+
+            // Adding or removing a child can turn a fully included node into a partly included one
+            // or back.
+            OnPropertyChanged("CheckState");
         }
 
         /// <summary>
         /// Only a change to included is passed upward; a child becoming excluded leaves this node
         /// as it is. The field is written directly instead of through the setter, so the value is
         /// not pushed back down to the other children. The raised notification lets this node's own
-        /// parent repeat the step.
+        /// parent repeat the step. A change to a child's CheckState, in either direction, is raised
+        /// again as a change to this node's CheckState, since this node's summary depends on it.
         /// </summary>
         private void OnChildrenPathPropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
@@ -183,7 +227,12 @@
                 {
                     _isIncluded = projectPathViewModel.IsIncluded;
                     OnPropertyChanged("IsIncluded");
-                }
+                    OnPropertyChanged("CheckState");
+                }
+            }
+            else if (args.PropertyName == "CheckState" && projectPathViewModel != null)
+            {
+                OnPropertyChanged("CheckState");
             }
         }
 
